Folders in the script tree cannot be renamed. A right-click on a folder offers no Rename, so reorganising means editing scripts one at a time. Rename should work on folders too. It should accept a full path, so that a folder can also be moved, and refuse a place that is already taken. Everything inside, empty subfolders included, should follow, each script's Path should be updated, and script names should stay as they are. A script and a folder with the same name at the same level must also both appear in the tree; today one swallows the other.

The gap starts in the context menu. ShowContextMenu makes miRenameScript visible only when the node is an Element, so a folder never gets the item. Even if it were shown, evRenameScript would not cope: it takes the right-clicked node, asks it for a script name and indexes _scriptsDefinitions with the result. A folder has no entry there, so that lookup would most likely throw. Both the visibility and the handler have to change.

A folder rename differs from a script rename in what it touches. A script has one dictionary entry, and the name is its key. A folder exists only as a segment in the Path of each script below it. Renaming it therefore means rewriting Path on every descendant script, at any depth, while leaving the script names and the keys alone. Because no script name changes, text controls that refer to scripts by name should need no update, and I do not call the explorer for folders.

The cheapest idea would be to change the folder node's Name and Text in place and then fix the paths. That handles a plain rename but not a move, and script rename already treats the typed text as a full path through buildPath. I would rather have both kinds of node behave the same way, so the folder prompt starts with the current full path and accepts slashes.

Another option is to rewrite the Path strings in the dictionary and call BuildTree. That loses folders that hold no script, since BuildTree creates nodes only from script paths. A user who has just made an empty subfolder would see it vanish because its parent was renamed. So I rebuild only the affected branch, walking the old nodes rather than the dictionary.

In renameFolder the old folder is detached first, then buildPath creates the folder at the new path, and rebuildChildren copies each child beneath it. I create new ScriptNode objects instead of reattaching the old ones. The constructor takes the parent as an argument, so a node's ScriptPath probably depends on the parent it was built with, and a fresh node avoids relying on how it reacts to being moved. Each script's Path is then read from its new node, just as evRenameScript does after its own buildPath call.

buildPath needs two adjustments for this. It can only end in an Element today, so it gains a lastType argument, and the two existing calls pass ScriptNode.eType.Element. It also looks up every segment by Name alone, which goes wrong as soon as a script and a folder share a name at one level. A renamed folder can easily produce that situation, so the lookup now takes the type into account.

The lookup problem can be traced with two paths, "Total" and "Total/Sum". If "Total" comes first, the present loop adds a script node Total at the root. For "Total/Sum" it then finds that script node for the first segment, reuses it as the parent and hangs Sum under a script. In the opposite order, Total is created as a folder, and when the script path "Total" arrives its last segment is already found, so the loop breaks and the script gets no node at all.

With the new lines, the first segment of "Total/Sum" searches for a Folder and the single segment of "Total" searches for an Element. Both orders give a script Total and a folder Total side by side, with Sum inside the folder. Where no names collide, the tree is the same as before. The type-aware search is a private overload, because SearchNodeInNodes with two arguments is public and its present meaning should stay available to other code.

For the rename itself, take "Reports/Header/Title" and "Reports/Total", and a right-click on Reports. Today the menu hides Rename. With the change the prompt shows "Reports", and typing "Archive/Reports" detaches the old folder, creates Archive if it is missing, and puts the new Reports inside it. The two scripts end with the paths "Archive/Reports/Header/Title" and "Archive/Reports/Total", while their keys are still Title and Total.

Checking whether the target is free has some subtle cases. isFolderPathFree walks the existing folders and treats the renamed one as already gone. That makes "Reports" to "Reports/Old" legal: the walk meets Reports itself, reports the path as free, and after the detach buildPath creates a new Reports with Old inside it. If a middle folder does not exist yet, nothing can be in the way either. At the last level Find ignores case and matches nodes of both types, so a sibling script or folder with that name blocks the rename. The renamed node is excluded, which leaves a change of case only, such as "reports" to "Reports", possible.

The prompt returns null when the box is empty, cancelled or still holds the current path, so pressing OK without typing leaves the tree alone. I compare with the current path before checking availability, because otherwise a folder with a same-named script next to it would be refused its own place. I build that path from the Name values up through the parents, since those are what buildPath matches on. Every segment goes through Script.IsValidScriptName, and rejected text stays in the box so a long path does not have to be typed again.

A few visible side effects are acceptable. The renamed folder is appended at the end of its new level, because buildPath adds new nodes there. Its branch comes back fully expanded, which matches how BuildTree leaves the tree. The parent it left stays even if it is now empty. BeginUpdate and EndUpdate surround the work so the tree does not repaint for each node, and the new folder is selected afterwards.

The containing ReportTreeControl hands over explorer.ScriptsDefinitions through Init and later calls BuildTree, and both calls keep their form. Since the same Script objects are changed in place and no entry is removed or added, the caller's dictionary sees the new paths at once, and a later BuildTree reproduces the tree apart from empty folders and possibly node order. The menu item's handler is probably attached to miRenameScript once for all node types, so the branch at the top of evRenameScript should be enough.

Tests should pin down the tree first: after Init with "Total" and "Total/Sum", in both orders, there must be one script and one folder at the root and Sum under the folder. The rename is harder to drive because of the modal prompt, so it probably needs a manual check or reflection on the private methods. What matters there is that nested script paths are rewritten, keys are unchanged, an empty subfolder survives, moving a folder beneath its own old path works, and a taken name is refused before anything is detached.

@@ -5,7 +5,8 @@
  * folders, and every change is applied to both the tree and the dictionary so they stay in step. A
  * right-click records the node under the pointer in _rightClickNode, which the menu handlers then
  * use as their target. Double-click or Enter on a script raises OnInsertScript unless BindingMode
- * is set.
+ * is set. Renaming a folder recreates its nodes at the new path and updates the Path of every
+ * script below it; script names, and so the dictionary keys, are left alone.
  */
 using Kernel.dotnet;
 using Kernel.dotnet.ReportGenerator;
@@ -122,46 +123,40 @@
             foreach (var scriptDefinition in _scriptsDefinitions)
             {
                 Script script = scriptDefinition.Value;
-                buildPath(script.Path, script.Type);
+                buildPath(script.Path, ScriptNode.eType.Element, script.Type);
             }
             _treeView.ExpandAll();
             _treeView.EndUpdate();
         }
 
         /// <summary>
-        /// Walks the path one segment at a time, reusing a child with the same Name at each level.
-        /// Missing middle segments become Folder nodes and a missing last segment becomes an
-        /// Element of scriptType. It returns the last node reached. Example: for
-        /// "Reports/Header/Title", "Reports" and "Header" are found or created as folders and
-        /// "Title" is added under "Header". If "Title" already exists the loop stops, and the
-        /// returned node is "Header" (null for a one-segment path).
-        /// </summary>
-        private ScriptNode buildPath(string path, Script.eScriptType scriptType)
+        /// Walks the path one segment at a time, reusing a child with the same Name and type at
+        /// each level. Missing middle segments become Folder nodes and a missing last segment
+        /// becomes a node of lastType and scriptType. It returns the last node reached. Example:
+        /// for "Reports/Header/Title", "Reports" and "Header" are found or created as folders and
+        /// "Title" is added under "Header". If a "Title" of lastType already exists the loop stops,
+        /// and the returned node is "Header" (null for a one-segment path).
+        /// </summary>
+        private ScriptNode buildPath(string path, ScriptNode.eType lastType, Script.eScriptType scriptType)
         {
             string[] s = path.Split(new char[] { '/' });
             ScriptNode parent = null;
             TreeNodeCollection nodes = _treeView.Nodes;
             for (int i = 0; i < s.Length; i++)
             {
-                // Only the last segment names the script itself; every earlier segment is a
+                // Only the last segment names the wanted node itself; every earlier segment is a
                 // folder.
                 bool isNewNode = (i == s.Length - 1);
-                // The match is by Name only, so an existing node of either type is reused at this
-                // level.
-                ScriptNode folderOrScriptNode = SearchNodeInNodes(nodes, s[i]);
+                // A script and a folder may share a name at one level, so the type must match too.
+                ScriptNode.eType type = isNewNode ? lastType : ScriptNode.eType.Folder;
+                ScriptNode folderOrScriptNode = SearchNodeInNodes(nodes, s[i], type);
                 if (isNewNode && folderOrScriptNode != null)     // Already exist
                 {
                     break;
                 }
                 if (folderOrScriptNode == null)   // If not present
                 {
-                    if (!isNewNode)
-                    {
-                        folderOrScriptNode = new ScriptNode(ScriptNode.eType.Folder, s[i], parent, Script.eScriptType.Text);
-                    } else
-                    {
-                        folderOrScriptNode = new ScriptNode(ScriptNode.eType.Element, s[i], parent, scriptType);
-                    }
+                    folderOrScriptNode = new ScriptNode(type, s[i], parent, isNewNode ? scriptType : Script.eScriptType.Text);
                     nodes.Add(folderOrScriptNode);
                 }
                 // Descend so the next segment is looked up among this node's children.
@@ -284,14 +279,15 @@
         }
 
         /// <summary>
-        /// The add items are always shown. Delete folder appears only for folders, and delete,
-        /// rename and edit appear only for scripts, so empty space offers only the add actions.
+        /// The add items are always shown. Rename appears for folders and scripts, delete folder
+        /// only for folders, and delete script and edit only for scripts, so empty space offers
+        /// only the add actions.
         /// </summary>
         private void ShowContextMenu(Point location, ScriptNode node)
         {
             miDeleteFolder.Visible = (node != null && node.Type == ScriptNode.eType.Folder);
             miDeleteScript.Visible = (node != null && node.Type == ScriptNode.eType.Element);
-            miRenameScript.Visible = (node != null && node.Type == ScriptNode.eType.Element);
+            miRenameScript.Visible = (node != null);
             miEditScript.Visible = (node != null && node.Type == ScriptNode.eType.Element);
             _contextMenu.Show(_treeView, location);
         }
@@ -305,6 +301,18 @@
             foreach (ScriptNode n in nodes)
             {
                 if (n.Name == name) return n;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same scan, but a node counts only when its type matches as well as its Name.
+        /// </summary>
+        private ScriptNode SearchNodeInNodes(TreeNodeCollection nodes, string name, ScriptNode.eType type)
+        {
+            foreach (ScriptNode n in nodes)
+            {
+                if (n.Type == type && n.Name == name) return n;
             }
             return null;
         }
@@ -486,6 +494,7 @@
         }
 
         /// <summary>
+        /// A folder is handed to renameFolder; everything below applies to scripts.
         /// The prompt is filled with the node's current full path and accepts slashes, so a rename
         /// can also move the script to another folder, creating any missing folders. The old node
         /// is detached before buildPath so the new path gets a fresh node. The script is then
@@ -496,6 +505,11 @@
         private void evRenameScript(object sender, EventArgs e)
         {
             ScriptNode node = _rightClickNode;
+            if (node.Type == ScriptNode.eType.Folder)
+            {
+                renameFolder(node);
+                return;
+            }
             string oldName = node.GetScriptName();
 
             Script s = _scriptsDefinitions[oldName];
@@ -510,7 +524,7 @@
                 node.Parent.Nodes.Remove(node);
             }
             string newNameScript = newName.Split(new char[] { '/' }).Last();
-            node = buildPath(newName, s.Type);
+            node = buildPath(newName, ScriptNode.eType.Element, s.Type);
             
             s.SetName(newNameScript);
             s.Path = node.ScriptPath;
@@ -532,6 +546,104 @@
             ScriptNode node = _rightClickNode;
             OnOpenCustomScript?.Invoke(TabPageReportGenerator.ePageType.Script, node.Name, -1);
         }
+
+        /// <summary>
+        /// Renames the folder or moves it to another path, creating any missing folders. The old
+        /// folder is detached before buildPath, so the new path may even lie below the old one. The
+        /// new branch is left fully expanded, as BuildTree does.
+        /// </summary>
+        private void renameFolder(ScriptNode folder)
+        {
+            string newPath = getNewFolderPath(folder);
+            if (string.IsNullOrEmpty(newPath)) return;
+
+            _treeView.BeginUpdate();
+            folder.Remove();
+            ScriptNode newFolder = buildPath(newPath, ScriptNode.eType.Folder, Script.eScriptType.Text);
+            rebuildChildren(folder, newFolder);
+            newFolder.ExpandAll();
+            _treeView.EndUpdate();
+
+            _treeView.SelectedNode = newFolder;
+        }
+
+        /// <summary>
+        /// Recreates the children of source under target at every depth, empty folders included,
+        /// and gives each script the path of its new node.
+        /// </summary>
+        private void rebuildChildren(ScriptNode source, ScriptNode target)
+        {
+            foreach (ScriptNode child in source.Nodes)
+            {
+                if (child.Type == ScriptNode.eType.Folder)
+                {
+                    ScriptNode subFolder = new ScriptNode(ScriptNode.eType.Folder, child.Name, target, Script.eScriptType.Text);
+                    target.Nodes.Add(subFolder);
+                    rebuildChildren(child, subFolder);
+                } else
+                {
+                    Script s = _scriptsDefinitions[child.Name];
+                    ScriptNode scriptNode = new ScriptNode(ScriptNode.eType.Element, child.Name, target, s.Type);
+                    target.Nodes.Add(scriptNode);
+                    s.Path = scriptNode.ScriptPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prompts repeatedly until every segment is valid and the path is free, or returns null
+        /// when the box is left empty, cancelled or still holds the current path.
+        /// </summary>
+        private string getNewFolderPath(ScriptNode folder)
+        {
+            string currentPath = folder.Name;
+            for (TreeNode parent = folder.Parent; parent != null; parent = parent.Parent)
+            {
+                currentPath = parent.Name + "/" + currentPath;
+            }
+
+            string newPath = currentPath;
+            while (true)
+            {
+                newPath = Microsoft.VisualBasic.Interaction.InputBox(_loc.Translate(760, "__Folder name"), _loc.Translate(533, "__Script"), newPath);
+                if (string.IsNullOrEmpty(newPath) || newPath == currentPath)
+                {
+                    return null;
+                }
+                string[] segments = newPath.Split(new char[] { '/' });
+                string invalidName = segments.FirstOrDefault(name => !Script.IsValidScriptName(name));
+                if (invalidName != null)
+                {
+                    MessageBox.Show(_loc.Translate(532, "__'{0}' is not valid: name must be A-Z, 0-9 and at least 3 characters and start with a letter", invalidName), _loc.Translate(533, "__Script"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else if (!isFolderPathFree(segments, folder))
+                {
+                    MessageBox.Show(_loc.Translate(535, "__'{0}' is already present in the selected folder", segments.Last()), _loc.Translate(533, "__Script"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+                else
+                {
+                    return newPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Judges the path as if renamedFolder were already detached. The last segment must not
+        /// match any other script or folder at its level; Find ignores case.
+        /// </summary>
+        private bool isFolderPathFree(string[] segments, ScriptNode renamedFolder)
+        {
+            TreeNodeCollection nodes = _treeView.Nodes;
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                ScriptNode folder = SearchNodeInNodes(nodes, segments[i], ScriptNode.eType.Folder);
+                // Nothing can be in the way below a folder that is still to be created.
+                if (folder == null || folder == renamedFolder) return true;
+                nodes = folder.Nodes;
+            }
+            return !nodes.Find(segments.Last(), false).Any(n => n != renamedFolder);
+        }
+
         private void evAddScriptBarcode(object sender, EventArgs e)
         {
             addNewScript(Script.eScriptType.Barcode);
